When a coordinator is put into maintenance mode, the progress display stops short. It goes to step 1 of 3 for the identification check and step 2 of 3 for entering the mode, and then nothing more is reported. Stopping other procedures runs under the "Entering maintenance mode..." text, and so does the closing update of the last modifications. A user watching a slow or stuck run can't tell which stage it is in.

Give every stage its own step and text, with the last stage reaching the full count. Keep the order of the work and the two existing texts.

The background work makes two progress reports. The first is step 1 of 3 with "Checking identification data...", directly before CheckIdentificationData. The second is step 2 of 3 with "Entering maintenance mode...", directly before AbortOtherProcedures. The total promises a third step, but nothing reports it: after the channel call and the data-context update, the method goes straight into UpdateLastModifications and ends.

That leaves two gaps. The count never reaches its own total, so whatever shows it sits at two thirds until the task closes. The second text also covers too much. While AbortOtherProcedures runs, the user reads that maintenance mode is being entered, although the enter command has not been sent yet. While UpdateLastModifications runs, the user reads the same words, although the command has already returned. Both calls probably talk to the device and so can take noticeable time, which is when the text matters most.

The smallest fix would be a lone report of step 3 of 3 at the end. I don't want that, because it mends the count but leaves the abort stage mislabelled. The work has four stages a user can understand: checking identification, aborting other procedures, sending the enter command and updating the last modifications. So the total becomes 4, and each stage is reported right before it starts. I don't make the UI update a stage of its own, since it is a short model change that nobody would wait on.

I could write the four calls with literal numbers, as the present two are written. The unreported third step shows how easily such numbers drift from the work they describe. I prefer a private enum, EnterStage, whose values are the step numbers, with StageCount taken from its last member. A small ReportStage method then passes the number, the total and the text to TryReportProgress. The body of BackgroundAction reads as a list of stages, and the total can't disagree with the final step. The enum and both helpers are private, so nothing outside the class has to know about them.

The place of the last report needs some care. The natural spot seems to be right after the channel call, but by then the device has accepted the command and the coordinator still has to be marked active. I don't know for certain that TryReportProgress never interrupts a task, for example on cancellation; that would have to be checked in the base class. If it can, a report at that point could leave the device in maintenance mode while the application still shows it as normal. So I put the report after the InvokeOnUI call and before UpdateLastModifications. It names exactly the work that follows, and no new call comes between the command and the recorded state.

For a run in which everything succeeds, the present lines report (1, 3, "Checking identification data...") and (2, 3, "Entering maintenance mode..."), and then stop. The new lines report (1, 4, "Checking identification data..."), (2, 4, "Aborting other procedures..."), (3, 4, "Entering maintenance mode...") and (4, 4, "Updating last modification data..."). The two existing texts stay word for word, so their translations still apply.

A failing run becomes clearer too. Suppose AbortOtherProcedures throws. Today the last thing reported is step 2 of 3, "Entering maintenance mode...", which suggests that the enter command itself failed. With the new lines it is step 2 of 4, "Aborting other procedures...", and the command's own step has not been announced. If the channel call throws instead, the last report is step 3 of 4 with the entering text, so the two failures no longer look alike. The exceptions themselves pass through as before, because I add no handling around any of these calls.

Two texts are new: the one for aborting and the one for the last modifications. Both go through GettextHelper.Catalog.GetString as literals, like the others, so the usual string extraction should pick them up. Until the catalogs contain them, gettext falls back to the English source text, which is acceptable for a progress line. In the text switch, the entering stage shares its label with the default branch. That gives every value a sensible text without inventing an error path for a private enum. The comment at the top of the file describes the order of the work, so I add a sentence there about the progress steps.

A test should replace the channel with a fake, record the reports and pin the four triples above in order. It should also check that the abort report precedes AbortOtherProcedures, that the entering report falls between the abort and the channel call, and that the last report comes after the UI update. A second case, with the channel call throwing, should end at step 3 of 4 and never report step 4. Anything that relies on a total of 3 for this task would notice the change; I think that is unlikely, since the total is passed along with every report.

@@ -4,6 +4,8 @@
  * against the coordinator's expander number, aborting other procedures, and then the enter command
  * on the communication channel. Once the channel call returns, the coordinator is marked active.
  * This differs from the leave task, which first inspects a result code.
+ * Each stage, including the closing update of the last modifications, reports its own progress
+ * step just before it starts.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.Models;
@@ -20,6 +22,21 @@
     /// </summary>
     public class EnterMaintenanceModeTask_Evmeria : TableEditorTaskBase
     {
+        /// <summary>
+        /// The stages of the background work in the order they run. Each value is the progress
+        /// step reported for that stage.
+        /// </summary>
+        private enum EnterStage
+        {
+            CheckingIdentification = 1,
+            AbortingProcedures = 2,
+            EnteringMaintenanceMode = 3,
+            UpdatingLastModifications = 4
+        }
+
+        // Taken from the final stage, so the last report always reaches the total.
+        private const int StageCount = (int)EnterStage.UpdatingLastModifications;
+
         /// <summary>
         /// The user-facing title for the task.
         /// </summary>
@@ -54,17 +71,43 @@
             return _dialogService.AskQuestion(GettextHelper.Catalog.GetString("You are entering maintenance mode. While in maintenance mode, the device doesn't respond to the control panel.\nAre you sure you want to continue?"));
         }
 
+        /// <summary>
+        /// Reports the given stage as the current progress step, together with its text.
+        /// </summary>
+        private void ReportStage(EnterStage stage)
+        {
+            TryReportProgress((int)stage, StageCount, GetStageText(stage));
+        }
+
+        private static string GetStageText(EnterStage stage)
+        {
+            switch (stage)
+            {
+                case EnterStage.CheckingIdentification:
+                    return GettextHelper.Catalog.GetString("Checking identification data...");
+                case EnterStage.AbortingProcedures:
+                    return GettextHelper.Catalog.GetString("Aborting other procedures...");
+                case EnterStage.UpdatingLastModifications:
+                    return GettextHelper.Catalog.GetString("Updating last modification data...");
+                case EnterStage.EnteringMaintenanceMode:
+                default:
+                    return GettextHelper.Catalog.GetString("Entering maintenance mode...");
+            }
+        }
+
         protected override void BackgroundAction()
         {
-            TryReportProgress(1, 3, GettextHelper.Catalog.GetString("Checking identification data..."));
+            ReportStage(EnterStage.CheckingIdentification);
 
             // This runs before any procedure is aborted or command sent, so those steps happen
             // only after this check returns.
             CheckIdentificationData(Coordinator.ExpanderNumber.Value);
 
-            TryReportProgress(2, 3, GettextHelper.Catalog.GetString("Entering maintenance mode..."));
+            ReportStage(EnterStage.AbortingProcedures);
 
             AbortOtherProcedures();
+
+            ReportStage(EnterStage.EnteringMaintenanceMode);
 
             CommunicationChannel.EnterMaintenanceMode_Evmeria();
 
@@ -76,6 +119,10 @@
                 _dataContext.UpdateNetworkDevice(Coordinator, false, true);
             });
 
+            // Reported only after the UI update, so that no progress call comes between the enter
+            // command and recording the new state.
+            ReportStage(EnterStage.UpdatingLastModifications);
+
             // This runs on the background thread after the UI work has been dispatched, for the
             // system passed to the base constructor.
             UpdateLastModifications(_currentSystem, isConfigurationStateActive: false);
